Barrier regeneration does not follow the BarrierRegeneration stat. Gaining the stat between hits does nothing until the next hit, and losing it leaves the barrier refilling at the old rate. A barrier that is activated partly filled, or whose maximum rises, also waits for a hit. Small barriers with a low rate never refill, because each tick rounds to zero.

An active barrier below its maximum should regenerate exactly while its owner has the stat, still respecting the delay after the latest hit, including a breaking one. Fractional amounts should add up over time, and ticks that restore nothing should not announce a recharge.

Regeneration today has one entry point, which is a hit. OnDamage stops the coroutine and starts a new one if TryRegeneration passes. Apart from Deactivate, which stops it, nothing else that makes regeneration possible or impossible touches the coroutine, so while the barrier stays up its state reflects the situation at the latest hit and not the present one. That is the common cause behind most of what the task describes.

The stat handler shows it best. OnStatUpdate looks up BarrierRegeneration and stores its value in _regenRate, and that is all. If the owner gains the stat a second after a hit, that hit has already decided not to regenerate, and the new rate sits unused. If the owner loses the stat, the lookup finds nothing, the old rate stays, and a running coroutine keeps using it. With rate 0.05, Max 200 and Current 80, the barrier still climbs by 10 per tick to 200 after the stat is gone.

The second cause is arithmetic. Each tick computes Mathf.RoundToInt(_regenRate * Max) from scratch and throws the fraction away. With rate 0.02 and Max 20 the product is 0.4, so every tick calls Recharge(0) and the barrier never moves, however long the player waits. With rate 0.05 and Max 50 the product is 2.5, and since RoundToInt rounds halves to the even number, every tick gives 2 and a fifth of the intended regeneration is lost.

I want one rule: an active barrier that is below its maximum regenerates while the owner has the stat. The events that can make the rule newly true are gaining the stat, activating a partly filled barrier and raising the maximum. All three can go through one small method that checks the active flag and the missing points, then relies on TryRegeneration. That guard already requires the stat and no running coroutine, so calling it again while regeneration runs neither restarts the wait nor starts a second coroutine.

In the other direction, losing the stat should set the rate to zero and stop the coroutine. Zeroing the rate alone would stop the refill, but it would leave a coroutine ticking for nothing and holding the handle. Stopping it keeps the handle honest. The rate is still re-read whichever stat changed, as it is now, so a stat that remains with a different value simply feeds the new rate to the running loop.

The delay needs care once hits are not the only trigger. If every start waited the full 3 seconds, swapping a piece of gear would cost the player a fresh delay; if non-hit starts skipped the wait, gaining the stat right after a hit would bypass it. So I record the time at which regeneration may begin, and a starting coroutine waits only for what is left. After a hit at time 100 the ready time is 103. Gaining the stat at 102 then waits one second, and gaining it at 110 has no hit delay left to serve.

In that last case I still wait one tick of 0.25 seconds. A coroutine runs synchronously up to its first yield, so with no wait at all the first recharge would happen inside the stat handler or inside Activate, and would send its global event from there. Taking the larger of the remaining delay and one tick avoids that. For an ordinary hit the result is still 3 seconds, because the ready time has just been set.

A breaking hit takes a different branch in Damaged: it calls OnDie and Deactivate, not OnDamage. If only OnDamage moved the ready time, a barrier broken and then quickly refilled and activated could regenerate almost at once, on the strength of an older hit. The breaking branch therefore has to restart the wait as well. Deactivate is the wrong home for this, since its name covers any shutdown and not only those caused by damage.

For the fractions I carry the rounding error between ticks and keep RoundToInt. Flooring an accumulated value looks more natural, but a product that should be a whole number can come out slightly below it in float, and flooring would then give one point too few on the first tick. With rounding, the first tick after a start gives what it gives today, and whole products stay the same on every tick: rate 0.05 and Max 200 is still 10 each time.

With rate 0.02, Max 20 and Current 12, the present code leaves the barrier at 12 forever. With the carry, the running amount is 0.4, which rounds to 0, then 0.8, which rounds to 1 and leaves minus 0.2, then 0.2, then 0.6, which rounds to 1 again, then 0. Current goes 12, 13, 13, 14, 14 over five ticks, which is the 2 points that five times 0.4 should give. For rate 0.05 and Max 50, the ticks alternate between 2 and 3 and average 2.5.

A tick that rounds to zero should not call Recharge, because Recharge announces itself for player-owned barriers even when the value has not changed. The public method itself stays as it is: Vital calls it with its own value after TryRecharge, and that path has no reason to change. I skip only zero, not negative amounts, so a negative rate, if the game ever uses one, keeps draining as it does now.

The carry must not outlive its context. It is cleared whenever regeneration stops, which includes every hit, and while the barrier is full, so a topped-up barrier does not bank a fraction. The loop keeps idling at full, as it does now, so that a higher maximum is picked up. That alone is not enough once the stat can stop the coroutine, because a full barrier has nothing to resume when the stat returns; this is why SetMaxValue also has to ask for a resume. If the loop ends because the barrier reads as empty, it must clear its own handle, or a later activation would take the finished coroutine for a running one.

Two things outside this code still have to be checked. I take it that the stat-removed events are sent after the stat has left the owner's stat system; if they come earlier, the handler would still find the stat and keep going. Starting a coroutine also requires an active object, so stat events should probably not reach a barrier whose object is disabled. The existing tests on IsActiveBarrier should be unaffected, since nothing here alters when the flag is set or cleared.

Tests should pin the transitions and the sums. Gaining the stat on an active, damaged barrier should start refilling once the rest of the delay has passed, and losing it should freeze Current. An inactive barrier should not start from a stat change. Activation at partial value and a raised maximum should both lead to refilling without a hit, and a break followed by a quick refill should still serve the delay. Finally, the 0.02 and 20 case should give 2 points in five ticks with two recharge events, and the 0.05 and 200 case should stay at 10 per tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a damage-absorbing barrier for a character: Damaged takes hits out of the barrier's value
- * first and passes only the overflow on, through damageInfo. Each hit also restarts a regeneration
- * coroutine, which waits, then tops the barrier up from the owner's BarrierRegeneration stat.
- * Stat-change events keep that rate current. Activate, Deactivate and BreakBarrier switch the
+ * first and passes only the overflow on, through damageInfo. While the owner has the
+ * BarrierRegeneration stat, a coroutine tops up an active barrier that is below its maximum. Each
+ * hit restarts it with the full wait; a stat change, an activation or a raised maximum starts it
+ * without a hit, and losing the stat stops it. Activate, Deactivate and BreakBarrier switch the
  * active flag, the on-screen gauge and the visual effect together. Player-owned barriers also send
  * global events on damage, break and recharge.
  */
@@ -31,6 +32,22 @@
         /// Seconds to wait after the latest hit before regeneration begins.
         /// </summary>
         private readonly float _regenWaitTime = 3.0f;
+
+        /// <summary>
+        /// Seconds between two regeneration ticks.
+        /// </summary>
+        private readonly float _regenTickInterval = 0.25f;
+
+        /// <summary>
+        /// The Time.time before which regeneration may not begin. Every hit moves it forward.
+        /// </summary>
+        private float _regenReadyTime;
+
+        /// <summary>
+        /// Part of a point that rounding left over from earlier ticks, carried into the next one.
+        /// Negative when the last tick was rounded up.
+        /// </summary>
+        private float _regenRemainder;
 
         public bool IsActiveBarrier => _isActive;
 
@@ -97,6 +114,8 @@
 
         public override void SetMaxValue(int newMaxValue) {
             base.SetMaxValue(newMaxValue);
+            // A raised maximum can leave a full barrier short of points without any hit.
+            ResumeRegeneration();
         }
 
         public override void SetMaxAndCurrentValue(int newMax) {
@@ -127,6 +146,9 @@
                 if (totalCurrentValue <= 0) {
                     totalCurrentValue = 0;
                     damageInfo.SetResultDamage(damageInfo.ResultDamage - Current);
+                    // A break does not reach OnDamage, but it still counts as the latest hit if the
+                    // barrier is refilled soon after.
+                    RestartRegenWait();
                     Current = totalCurrentValue;
                     OnDie();
                     Deactivate();
@@ -152,6 +174,7 @@
         }
 
         public override void OnDamage(XDamage damageInfo) {
+            RestartRegenWait();
             // Stopping first clears _regenCoroutine, so TryRegeneration can pass and every hit
             // restarts the full wait.
             StopRegeneration();
@@ -194,6 +217,8 @@
             _isActive = true;
             ActivateGaugeTimer();
             SpawnVFX();
+            // The barrier may be activated only partly filled.
+            ResumeRegeneration();
         }
 
         /// <summary>
@@ -359,18 +384,54 @@
         }
 
         /// <summary>
-        /// The rate is re-read whatever stat changed. If BarrierRegeneration is missing, the last
-        /// rate is kept.
+        /// The rate is re-read whatever stat changed. Regeneration resumes while the owner has
+        /// BarrierRegeneration and stops once it is missing.
         /// </summary>
         private void OnStatUpdate(StatNames statName) {
-            if (Owner != null) {
-                if (Owner.statSystem.ContainsKey(StatNames.BarrierRegeneration)) {
-                    var stat = Owner.statSystem.Find(StatNames.BarrierRegeneration);
-                    if (stat != null) {
-                        _regenRate = stat.Value;
-                    }
-                }
-            }
+            if (Owner == null) {
+                return;
+            }
+            if (RefreshRegenRate()) {
+                ResumeRegeneration();
+            } else {
+                StopRegeneration();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the rate at zero, when the owner lacks the regeneration stat.
+        /// </summary>
+        private bool RefreshRegenRate() {
+            _regenRate = 0f;
+            if (Owner.statSystem.ContainsKey(StatNames.BarrierRegeneration) == false) {
+                return false;
+            }
+            var stat = Owner.statSystem.Find(StatNames.BarrierRegeneration);
+            if (stat == null) {
+                return false;
+            }
+            _regenRate = stat.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts regeneration outside of a hit, for an active barrier below its maximum. A running
+        /// coroutine is left alone, so repeated calls do not restart the wait.
+        /// </summary>
+        private void ResumeRegeneration() {
+            if (_isActive == false) {
+                return;
+            }
+            if (Current >= Max) {
+                return;
+            }
+            if (TryRegeneration()) {
+                StartRegeneration();
+            }
+        }
+
+        private void RestartRegenWait() {
+            _regenReadyTime = Time.time + _regenWaitTime;
         }
         
         /// <summary>
@@ -399,21 +460,44 @@
         
         private void StopRegeneration() {
             StopXCoroutine(ref _regenCoroutine);
-        }
-        
-        /// <summary>
-        /// Ticks every 0.25 s until the barrier empties. Example: rate 0.05 and Max 200 gives
-        /// RoundToInt(10) = 10 per tick, clamped by Recharge.
+            _regenRemainder = 0f;
+        }
+
+        /// <summary>
+        /// Waits for what is left of the delay after the latest hit, but at least one tick, then
+        /// ticks until the barrier empties. Ticks that restore nothing do not call Recharge, so
+        /// they send no recharge event.
         /// </summary>
         private IEnumerator ProcessRegeneration() {
-            yield return new WaitForSeconds(_regenWaitTime);
+            float wait = Mathf.Max(_regenReadyTime - Time.time, _regenTickInterval);
+            yield return new WaitForSeconds(wait);
             while (Current > 0) {
                 if (Current < Max) {
-                    int recharge = Mathf.RoundToInt(_regenRate * Max);
-                    Recharge(recharge);
-                }
-                yield return new WaitForSeconds(0.25f);
-            }
+                    int recharge = TakeRegenAmount();
+                    if (recharge != 0) {
+                        Recharge(recharge);
+                    }
+                } else {
+                    // A full barrier does not save up fractions for later.
+                    _regenRemainder = 0f;
+                }
+                yield return new WaitForSeconds(_regenTickInterval);
+            }
+            // A finished coroutine must not look like a running one to TryRegeneration.
+            _regenCoroutine = null;
+            _regenRemainder = 0f;
+        }
+
+        /// <summary>
+        /// Whole points for this tick, with the rounding error carried over. Example: rate 0.05 and
+        /// Max 200 gives 10 on every tick; rate 0.02 and Max 20 gives 0, 1, 0, 1, 0, which is 2
+        /// points in five ticks.
+        /// </summary>
+        private int TakeRegenAmount() {
+            _regenRemainder += _regenRate * Max;
+            int amount = Mathf.RoundToInt(_regenRemainder);
+            _regenRemainder -= amount;
+            return amount;
         }
     }
 }
